The tests prove that an expired token makes the next request sign the user in again. Nothing checks the opposite: a token that is still valid must leave the existing sign-in alone. A needless re-sign-in on every request would go unnoticed. That case should be covered too.

The data tests send requests through the repositories that the container resolves. One test puts an expired JWT in place of the default token "token-ana". It then asserts that GetAccountAsync replaced the object returned by IdentityProvider.GetIdentityControl() with a new one holding a signed-in user. That pins down only one direction. If the refresh logic signed the user in again on every request, for example because it misread the expiry, that test would still pass. Nothing would fail.

The natural counterpart uses the same setup without the replacement. A TestEnvironment built with the default identity already serves the licence test without a 401, so the default token is probably accepted as still valid. I capture the identity control before the request and assert Assert.Same after it, the mirror of the existing Assert.NotSame. I also check that IAuthProvider still yields "token-ana", so the request kept the original token and did not swap in a new one. I could fold a second request into the expired-token test and check that no further sign-in follows. But that test ends by rewriting the identity file, and a standalone case is clearer.

Two examples show the difference. With the expired JWT, GetAccountAsync(101) leaves GetIdentityControl() returning a different instance than before the call, which the existing test already asserts. With the default identity, the new case expects the instance captured before GetAccountAsync(101) to be the same one returned after it, and the auth parameter to equal "token-ana". Today that behaviour is assumed but never checked.

No production code changes. The file's header comment lists what the tests cover, so I extend it to mention that a valid token causes no new sign-in. The new test constructs its own TestEnvironment in a using statement, like the others, so it shares no state with them.

@@ -1,7 +1,8 @@
 /*
  * Calls the repositories, resolved through TestEnvironment.Get, to check the backend's raw
  * answers. It covers a licence refusal with its unmapped reason, a 401 once the user is signed
- * out, and a fresh sign-in when the identity's token has expired.
+ * out, a fresh sign-in when the identity's token has expired, and no new sign-in while it is
+ * still valid.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
@@ -47,6 +48,20 @@
         }
 
         [Fact]
+        public async Task A_valid_token_keeps_the_signed_in_user()
+        {
+            using var env = new TestEnvironment();
+            var control = IdentityProvider.GetIdentityControl();
+
+            await env.Get<IAccountsRepository>().GetAccountAsync(101);
+
+            // The default token "token-ana" is still valid, so the request must not sign the
+            // user in again or swap the token.
+            Assert.Same(control, IdentityProvider.GetIdentityControl());
+            Assert.Equal("token-ana", env.Get<IAuthProvider>().Parameter);
+        }
+
+        [Fact]
         public async Task An_expired_token_signs_the_user_in_again()
         {
             // A JWT for subject u-1 that expired five minutes ago, put in place of the default
